On the level-clear screen each earned star just switches on at full size. The stars should visibly pop in, growing to their designed size with a slight overshoot. Designers should be able to set the pop length in the inspector or turn it off.

Today the star reveal in the GameClear_Show handler captures `Stars[i]` in a local and schedules a `DOVirtual.DelayedCall` at 3.0 s plus 0.3 s per index. The callback only calls `star.SetActive(true)` and plays `Audio.FX_BonusStart`. Everything around the stars is animated: the clear text bounces, the window slides and wobbles, the labels fade and the score counts up. The stars, which are the main reward, appear in a single frame. That is the gap I want to close.

I want each star to scale from zero to its own designed scale with `Ease.OutBack`, starting when it is activated. I can't tween to 1, because star objects may be authored at a different scale. The file already captures designed values in AwakeImpl (`_backgroundColor`, `_sunshineColor`, `_infoWindowShowPositionY`), so I store each star's `localScale` there in a `_starScales` array and tween back to it. Driving the pop from inside the existing delayed callback keeps the timing on the same timeScale-following clock as the reveal, so I don't need a second `SetDelay` that could drift from it. The duration is a public `StarPopDuration`, defaulting to 0.25 s. A value of zero or less skips the tween, which gives the old instant behaviour as an opt-out.

Edge cases: if a previous pop is still running, `star.transform.DOKill()` stops it before the scale is reset to zero, so two tweens never fight. Hide already deactivates the stars. A pop that finishes while a star is inactive still leaves it at its designed scale, and the next reveal resets it to zero anyway. The activation order and the sound are unchanged, so anything checking `activeSelf` on the stars or reading `ScoreValue` sees the same results. A test could run Show with StarCount 2, advance past 3.3 s plus the pop, and assert that both stars are active at their original scale and the third is inactive.

For example, with StarCount 3 and the default duration, the first star now activates at 3.0 s at scale zero and reaches its designed scale at 3.25 s, where before it was full size at 3.0 s. The third star starts at 3.6 s and settles at 3.85 s.

@@ -22,6 +22,11 @@
     /// </summary>
     public GameObject[]  Stars;
     /// <summary>
+    /// Seconds each star takes to grow from zero to its designed scale when it appears; zero or
+    /// less shows it at full size immediately.
+    /// </summary>
+    public float         StarPopDuration = 0.25f;
+    /// <summary>
     /// Its child images are the star backgrounds; Show makes each transparent white and fades them
     /// in after 2.8 s.
     /// </summary>
@@ -71,6 +76,11 @@
     /// </summary>
     private bool  _backRegister;
 
+    /// <summary>
+    /// Designed scale of each star, read once so every reveal grows back to it.
+    /// </summary>
+    private Vector3[]  _starScales;
+
     protected override void AwakeImpl()
 	{
 		base.AwakeImpl();
@@ -78,6 +88,11 @@
         _backgroundColor    = Background.color;
         _sunshineColor      = Sunshine.color;
         _infoWindowShowPositionY = InfoWindow.localPosition.y;
+        _starScales = new Vector3[Stars.Length];
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            _starScales[i] = Stars[i].transform.localScale;
+        }
     }
 
     protected override void AddMessageListener()
@@ -244,9 +259,18 @@
                         // A per-iteration local is captured so each callback reveals its own star;
                         // capturing i would see its final value when the delays fire.
                         GameObject star = Stars[i];
+                        Vector3 starScale = _starScales[i];
                         DOVirtual.DelayedCall(3.0f + 0.3f * i, () =>
                             {
                                 star.SetActive(true);
+                                if (StarPopDuration > 0.0f)
+                                {
+                                    // The star grows from zero to its designed scale with a slight
+                                    // overshoot instead of appearing at full size.
+                                    star.transform.DOKill();
+                                    star.transform.localScale = Vector3.zero;
+                                    star.transform.DOScale(starScale, StarPopDuration).SetEase(Ease.OutBack);
+                                }
                                 SendMessage(MessageID.Audio_PlayFX, Audio.FX_BonusStart);
                             }, false
                         );
